Several checks in the PostgreDoc XML test read an attribute's value straight off the result of an XPath lookup. If PostgreDoc stops emitting the view definition or the table comment, the test dies with a NullReferenceException instead of failing an assertion. The other checks fail with a generic not-null message that does not say which object was missing. Every check should fail as an assertion that names the XPath that matched nothing.

The test builds one PostgreSQL database, asks PostgreDoc for its XML, and then runs a string of XPath checks against it. Six of them are `Assert.NotNull(xml.SelectSingleNode(...))`. Two read a value directly: the view check calls `.Value` on the `@view_definition` node before `Assert.Contains`, and the comment check calls `.Value` on the `@comment` node inside `Assert.Equal`. If either node is missing, `SelectSingleNode` returns null and the dereference throws a NullReferenceException. The report then shows a crash inside the test body, not a failed expectation about PostgreDoc's output. The comment check is exactly the kind of thing that regresses when the catalog query changes, so this is not hypothetical fragility.

The `Assert.NotNull` checks have a quieter version of the same flaw. A failure reports only that a value was null. There are six nearly identical lines covering columns, the foreign-key constraint, the function, and two dependencies, so the reader has to go by the line number to learn whether the table, the constraint or the materialized-view index dependency went missing.

The code suggests two other fixes, and I reject both. Splitting each check into its own `[Fact]` would make the failing name obvious, but every fact would call `TestDatabases.CreatePgDatabase` and rebuild the schema, which is expensive and changes the test's shape. Putting an `Assert.NotNull` in front of each `.Value` would stop the exception but would keep the anonymous messages. I'll add a small private helper instead. It runs the XPath, asserts with `Assert.True(node != null, "No node matches " + xpath)`, and returns the node. Every check then goes through it. The existence checks become plain helper calls, and the value checks read `.Value` off the returned node, which cannot be null once the helper has returned. This uses only `XmlDocument.SelectSingleNode` and the xUnit `Assert.True` overload with a message, both already available.

No check is dropped or loosened. Every XPath stays character for character, including the xtype and flag predicates, and `Assert.Contains("FROM orders", ...)` and `Assert.Equal("People who buy things", ...)` still compare the same values. For attribute XPaths such as `/@comment`, the helper returns an `XmlAttribute`, whose `Value` is the attribute text, just as before. The file's header comment describes what the checks cover, so I'll add one sentence saying that a failing check names the XPath that found nothing. That keeps the header accurate about how the test behaves.

Suppose the customer table's comment stops appearing in the output. Today the comment line throws a NullReferenceException. With the helper, the test fails with "No node matches /database/table[@name='public.customer']/@comment". Now suppose the index dependency is missing. Today that gives an anonymous not-null failure. With the helper, the message reads "No node matches /database/dependency[@objName='public.order_totals' and @dependentObjectName='public.ix_order_totals']". When everything is present, both versions pass with the same values compared.

The helper is private and static, so nothing outside this class can come to depend on it, and the public test method keeps its name, so test discovery and any filters on it are unaffected.

@@ -3,7 +3,8 @@
  * flags. The checks cover how each object appears: schema-qualified names, tables as xtype U,
  * views as xtype V with their SQL in view_definition, functions as procedure elements with xtype
  * FN, and foreign keys as constraint elements. A table comment becomes an attribute, and
- * dependencies are separate elements that include a materialized view's index.
+ * dependencies are separate elements that include a materialized view's index. A failing check
+ * names the XPath that found nothing.
  */
 using System.Xml;
 using Syrenor.Visible;
@@ -30,20 +31,29 @@
             PostgreDoc doc = new PostgreDoc(cs, 60, 0, 0, 50, 0, true, false, "pg_dump", DocumentDetail.Table | DocumentDetail.View | DocumentDetail.Function | DocumentDetail.ForeignKey | DocumentDetail.ColumnDetails | DocumentDetail.ExtendedProperty | DocumentDetail.Constraint | DocumentDetail.Index | DocumentDetail.Dependency, "none", null);
             XmlDocument xml = doc.GetXml();
 
-            Assert.NotNull(xml.SelectSingleNode("/database/table[@xtype='U' and @name='public.customer']/column[@name='name']"));
-            Assert.NotNull(xml.SelectSingleNode("/database/table[@xtype='U' and @name='public.orders']/column[@name='customer_id']"));
-            Assert.NotNull(xml.SelectSingleNode("/database/table[@name='public.orders']/constraint[@isForeignKey='1' and @refTable='public.customer' and @colName='customer_id' and @refColumn='id']"));
+            RequireNode(xml, "/database/table[@xtype='U' and @name='public.customer']/column[@name='name']");
+            RequireNode(xml, "/database/table[@xtype='U' and @name='public.orders']/column[@name='customer_id']");
+            RequireNode(xml, "/database/table[@name='public.orders']/constraint[@isForeignKey='1' and @refTable='public.customer' and @colName='customer_id' and @refColumn='id']");
             // A view is a table element with xtype V, and its SQL is in the view_definition
             // attribute.
-            Assert.Contains("FROM orders", xml.SelectSingleNode("/database/table[@xtype='V' and @name='public.big_orders']/@view_definition").Value);
-            Assert.NotNull(xml.SelectSingleNode("/database/procedure[@xtype='FN' and @name='public.order_count']"));
+            Assert.Contains("FROM orders", RequireNode(xml, "/database/table[@xtype='V' and @name='public.big_orders']/@view_definition").Value);
+            RequireNode(xml, "/database/procedure[@xtype='FN' and @name='public.order_count']");
             // objName is the object used and dependentObjectName the one that uses it: the view
             // depends on orders.
-            Assert.NotNull(xml.SelectSingleNode("/database/dependency[@objName='public.orders' and @dependentObjectName='public.big_orders' and @dependentObjectType='V']"));
+            RequireNode(xml, "/database/dependency[@objName='public.orders' and @dependentObjectName='public.big_orders' and @dependentObjectType='V']");
             // COMMENT ON TABLE comes back as the table's comment attribute.
-            Assert.Equal("People who buy things", xml.SelectSingleNode("/database/table[@name='public.customer']/@comment").Value);
+            Assert.Equal("People who buy things", RequireNode(xml, "/database/table[@name='public.customer']/@comment").Value);
             // A materialized view's index is a dependency too, and the other dependencies stay.
-            Assert.NotNull(xml.SelectSingleNode("/database/dependency[@objName='public.order_totals' and @dependentObjectName='public.ix_order_totals']"));
+            RequireNode(xml, "/database/dependency[@objName='public.order_totals' and @dependentObjectName='public.ix_order_totals']");
+        }
+
+        // Fails the test with the XPath in the message when nothing matches, rather than
+        // letting a later .Value throw a NullReferenceException.
+        private static XmlNode RequireNode(XmlDocument xml, string xpath)
+        {
+            XmlNode node = xml.SelectSingleNode(xpath);
+            Assert.True(node != null, "No node matches " + xpath);
+            return node;
         }
     }
 }
